The mesh control tracker manager can only ever add parts. Once a part is tracked, its six trackers stay for the life of the manager: they keep feeding HasUpdates after the part is gone, and a part cannot get fresh trackers for a new mesh modeler because tracking it again keeps the old ones. Callers also cannot ask which parts are tracked. The manager should be able to stop tracking a single part or all parts, report whether a part is tracked, and list the tracked parts. A part that has been dropped and is tracked again should start with new trackers.

Today the manager keeps six dictionaries keyed by IPart, one per tracker kind. The only way in is Track, which casts the evaluation to IPart and, for each dictionary that lacks the part, builds a new tracker with the given meshModeler. Nothing ever removes an entry. HasUpdates clears the merged collections and then walks the Values of all six dictionaries, so every part that was ever tracked takes part in every rebuild for the rest of the manager's life.

That is the gap. A part that is removed from the model, or a mesh modeler that is replaced, leaves its trackers behind. They keep being asked for GetUpdates on every HasUpdates and on every IgnoreUpdatesForUndoRedo, and any topology they still report as valid is merged into Updates and HighlightTopology. The comment in Track even spells out the second half of the problem: tracking a part again keeps its existing trackers, so a later meshModeler is not passed to them. There is no way around that comment today, because the trackers cannot be dropped.

What I want is a real tracking lifecycle: a public Untrack for one part, UntrackAll for every part, IsTracked to query one part, and TrackedParts to list them. With Untrack in place, re-tracking becomes well defined: untrack the part, then Track it with the new modeler, and six new trackers are built against that modeler. I update the Track comment to point to this instead of leaving the limitation without a remedy.

Removal goes through one private generic helper, RemoveTracker, constrained to IMeshControlTracker. The six tracker types must already satisfy that, because StoreUpdates receives their dictionaries' Values as IEnumerable<IMeshControlTracker>. The helper uses TryGetValue, removes the entry, and reports whether one was there. Untrack calls it for all six dictionaries and ORs the results, so it returns true when at least one tracker was dropped. I considered collapsing the six dictionaries into a single map from part to a list of trackers. That would simplify this code, but it rewrites the storage HasUpdates depends on and changes the order in which trackers feed the merge. That order is by kind today (edge size first, match last), and it decides the order of items in the merged collections. So I keep the six dictionaries and leave HasUpdates alone.

The trackers are built with the part and the meshModeler, and they probably hook into the modeler or the part to notice changes. If a tracker type implements IDisposable, dropping it without disposing could leave such hooks behind. The helper therefore disposes the removed tracker when it implements IDisposable and does nothing otherwise. That is safe whatever the tracker types turn out to be, and it needs a using for System. Whether any of the six types actually implements IDisposable still has to be checked. If none does, the check costs nothing.

Checking each dictionary separately, rather than testing one key and then removing from all six, matters for a partially tracked part. Track adds to the dictionaries one after another, so if a tracker constructor throws halfway, the part exists in the earlier dictionaries but not the later ones. With the per-dictionary helper, Untrack still cleans up whatever was added, and it is not thrown off by the missing entries. It also gives that part a clean retry through Track.

The same ordering tells me which dictionary to query. Track always adds the edge size tracker first, so every part present in any of the six dictionaries is also a key of _edgeSizeMeshControlTrackers. IsTracked and TrackedParts therefore read that dictionary alone, and I say so next to the existing comment about the keys, so nobody later reorders Track without noticing. IsTracked returns false for a null part rather than throwing, because a query about nothing is simply not tracked. Untrack, like Track, lets the dictionary throw ArgumentNullException for null, which keeps the two mutating calls consistent.

TrackedParts returns a ReadOnlyCollection over a copy of the keys, not the live key collection. This keeps callers from mutating the manager through it. It also means a caller can loop over TrackedParts and call Untrack inside the loop without invalidating the enumerator. UntrackAll does exactly that. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports for Collection.

I deliberately leave Updates and HighlightTopology alone in Untrack and UntrackAll. The HasUpdates summary already says those collections are rebuilt on each call and should be read only after it. Clearing them inside Untrack would be a second place that silently empties instances callers may hold. So after untracking, the collections keep what the last HasUpdates stored, and the next HasUpdates leaves out the removed part's trackers. I put this in the Untrack summary so the behaviour is explicit.

A concrete case: part P is tracked with modeler M1, and then Track(P, M2) is called. Today both calls leave the six M1 trackers in place, and the second call changes nothing. With the new lines, Track(P, M2) still changes nothing on its own. But Untrack(P) returns true and removes six trackers, IsTracked(P) becomes false, and a following Track(P, M2) builds six new trackers against M2. A second case: Untrack(Q) for a part Q that was never tracked finds no entry in any dictionary and returns false, and nothing else changes.

For HasUpdates, take P and R both tracked, with only P's trackers reporting valid updates. Today HasUpdates merges P's topology and reports the validity of the merged collection. After Untrack(P), the next HasUpdates walks only R's trackers, so nothing of P's appears in Updates or HighlightTopology and the result reflects R alone. The existing callers keep working unchanged: LorlaLin calls Track, and the tests call Track, HasUpdates and Updates. None of these members changes signature or behaviour. The new members are added to the class and not to IMeshControlTrackerManager. LorlaLin holds the concrete MeshControlTrackerManager in its field and can call them directly, and widening the interface can follow as a separate step.

Tests should pin down several things. Untrack returns true for a tracked part and false for an unknown one. IsTracked flips accordingly, and TrackedParts lists exactly the tracked parts and is not affected by later Track or Untrack calls. After Untrack, HasUpdates no longer includes that part's edges in Updates.Edges, while Updates keeps its old contents until HasUpdates runs. Untrack followed by Track with a different modeler builds fresh trackers. UntrackAll leaves TrackedParts empty and makes HasUpdates return whatever an empty merged collection reports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AnsysInterfaces.MeshModeler;
@@ -16,7 +17,8 @@
         private readonly ICollection<IAnsysTopologyReference> _highlightTopology = new Collection<IAnsysTopologyReference>();
 
 
-        // key for all is the IPart include to track
+        // key for all is the IPart include to track; Track adds the edge size tracker first, so
+        // the keys of _edgeSizeMeshControlTrackers cover every part the other dictionaries hold
 
         private readonly IDictionary<IPart, EdgeSizeMeshControlTracker>    _edgeSizeMeshControlTrackers = new Dictionary<IPart, EdgeSizeMeshControlTracker>();
         private readonly IDictionary<IPart, FaceSizeMeshControlTracker>    _faceSizeMeshControlTrackers = new Dictionary<IPart, FaceSizeMeshControlTracker>();
@@ -28,13 +30,21 @@
 
 
 
+        /// <summary>
+        /// True if Track has been called for the part and it has not been untracked since.
+        /// </summary>
+        public bool IsTracked(IPart part)
+        {
+            return part != null && _edgeSizeMeshControlTrackers.ContainsKey(part);
+        }
+
         public void Track(IEvaluation partEval, ILorlaLin meshModeler)
         {
             // If partEval is not an IPart, part is null and ContainsKey throws
             // ArgumentNullException.
             IPart part = partEval as IPart;
             // Tracking a part again keeps its existing trackers, so a later meshModeler is not
-            // passed to them.
+            // passed to them; untrack the part first to have new trackers built for it.
             if (!_edgeSizeMeshControlTrackers.ContainsKey(part))
             {
                 _edgeSizeMeshControlTrackers.Add(part, new EdgeSizeMeshControlTracker(part, meshModeler));
@@ -62,6 +72,34 @@
             if (!_matchMeshControlTrackers.ContainsKey(part))
             {
                 _matchMeshControlTrackers.Add(part, new MatchMeshControlTracker(part, meshModeler));
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the part and drops all of its trackers, so the next HasUpdates no
+        /// longer includes them. Returns false if the part had no trackers. Updates and
+        /// HighlightTopology keep what the last HasUpdates stored until it is called again.
+        /// </summary>
+        public bool Untrack(IPart part)
+        {
+            bool removed = false;
+            removed |= RemoveTracker(_edgeSizeMeshControlTrackers, part);
+            removed |= RemoveTracker(_faceSizeMeshControlTrackers, part);
+            removed |= RemoveTracker(_faceStyleMeshControlTrackers, part);
+            removed |= RemoveTracker(_inflationMeshControlTrackers, part);
+            removed |= RemoveTracker(_beamSizeMeshControlTrackers, part);
+            removed |= RemoveTracker(_matchMeshControlTrackers, part);
+            return removed;
+        }
+
+        /// <summary>
+        /// Stops tracking every part. Updates and HighlightTopology are left as they are.
+        /// </summary>
+        public void UntrackAll()
+        {
+            foreach (IPart part in TrackedParts)
+            {
+                Untrack(part);
             }
         }
 
@@ -97,6 +135,27 @@
             }
         }
 
+        private static bool RemoveTracker<TTracker>(IDictionary<IPart, TTracker> trackers, IPart part)
+            where TTracker : IMeshControlTracker
+        {
+            TTracker tracker;
+            if (!trackers.TryGetValue(part, out tracker))
+            {
+                return false;
+            }
+
+            trackers.Remove(part);
+
+            // A dropped tracker may still be hooked to its part or mesh modeler.
+            IDisposable disposable = tracker as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Not a plain query: each call rebuilds Updates and HighlightTopology from all trackers,
         /// so read them only after calling this.
@@ -130,5 +189,11 @@
 
         public ICollection<IAnsysTopologyReference> HighlightTopology => _highlightTopology;
 
+        /// <summary>
+        /// A snapshot of the tracked parts; later Track or Untrack calls do not change it.
+        /// </summary>
+        public ICollection<IPart> TrackedParts
+            => new ReadOnlyCollection<IPart>(new List<IPart>(_edgeSizeMeshControlTrackers.Keys));
+
     }
 }
